The waiting-for-next-fight phase only reports how much time is left before the next fight. Once the countdown has been running, the length it started from is gone. The screen therefore cannot draw a progress bar or ring for the wait. It also cannot tell a countdown that has already run out from one that was never started, because both read as zero.

The phase should also report the full length of the current wait, how much of it has passed as a fraction from 0 to 1, and whether the next fight is now due. What it reports about the remaining time today must not change.

Today the countdown is built from two fields. `timeToNextFight` holds the remaining time as it stood when the watch started, and `watch` measures what has elapsed since. The setter stops any earlier watch, stores the new value and starts a fresh `Stopwatch`. The getter subtracts the elapsed time from the stored value. When the result drops to zero or below, it drops the watch and writes `TimeSpan.Zero` back into `timeToNextFight`. That write is the root of the gap. Once the countdown ends, the only duration the object ever knew is overwritten, and nothing else keeps it.

This hurts a waiting screen in two ways. The first is that a view wanting to show "40 % of the wait is over" needs both the remaining time and the original length. The class only keeps the first, and even that only until the countdown ends. A caller could remember the value it passed in, but the state object is created with a bare `new TournamentStateWaitingNextFight()` and filled from elsewhere. Whatever reads it later is probably a different piece of code from whatever sets it. The second is that a remaining time of zero means two different things. Before the first set, the field still holds its default, which is zero. After the countdown ends, the getter has forced it to zero. A screen cannot tell "the next fight is due" from "no countdown has been given yet".

I want to keep the existing property exactly as it behaves now. Other code probably polls `TimeToNextFight` and relies on the clamp to zero, so I leave its getter untouched. The new information comes from two extra fields. `totalTimeToNextFight` is written in the setter next to `timeToNextFight` and is never cleared by the getter, so the original length survives the end of the countdown. `hasCountdown` becomes true on the first set and stays true, so a finished countdown and a never-started one can be told apart.

On top of these I expose three read-only properties. `TotalTimeToNextFight` returns the stored length, which is zero before any set. `NextFightProgress` returns a float from 0 to 1. `IsNextFightDue` is true once a countdown has been set and the remaining time has reached zero. None of these gets a setter. The length should only ever come from setting `TimeToNextFight`, so that the two cannot drift apart.

One option would be to keep the length but derive progress from `watch.Elapsed` directly. I prefer to go through the `TimeToNextFight` getter. That keeps a single place that decides when the countdown is over, including the step that drops the watch and pins the value at zero. If progress read the watch on its own, it could report 1 while `TimeToNextFight` still reports a few milliseconds left, or the other way round. The getter does have a side effect, ending the countdown, but it is the same side effect any ordinary read already has, so calling it from the new properties changes nothing for existing readers.

For the arithmetic, progress is one minus remaining over total, in milliseconds, clamped to the range 0 to 1 with `Math.Min` and `Math.Max`. `System` is already imported, so no new import is needed. Take a countdown set to 30 seconds. Read after 12 seconds, `TimeToNextFight` gives 18 seconds, exactly as today. The new progress is 1 − 18000 / 30000 = 0.4, and `IsNextFightDue` is false. Read after 31 seconds, `TimeToNextFight` gives zero as today, progress is 1 and due is true. Today the only visible difference between those two reads is the remaining time. Afterwards the screen also gets the fraction, and `TotalTimeToNextFight` still says 30 seconds even after the countdown has ended.

The edge cases are mostly around zero. Before any set, `hasCountdown` is false, so progress is 0 and due is false, even though `TimeToNextFight` returns zero. That is exactly the case that is ambiguous today. If the countdown is set to zero or to a negative span, the total is zero or less. Dividing by it would be meaningless or infinite, so progress returns 1 straight away. Due also becomes true, because the existing getter turns any such value into zero on the first read. Each new set overwrites the total as well as the remaining time, so a countdown that is extended or shortened reports progress against the new length, not the old one.

I do not touch `Destroy`. It still only stops the watch, and the new fields do not need cleaning up because they hold no resources. Whatever a read of `TimeToNextFight` returns after `Destroy`, the new properties follow it, since both of them are derived from that read. That keeps the three values consistent with each other instead of adding a second definition of the state.

The class comment at the top describes the countdown, so I extend it to say that the full length is kept and that progress and due are reported. The comments on the new fields explain why they must not be cleared along with the watch. The existing comments on the getter and on `watch` stay true: the getter is unchanged, and the new fields do not affect when the watch is null.

A test should pin down several things. Before any set, progress is 0, due is false and the total is zero. After setting a duration and waiting part of it, progress sits strictly between 0 and 1 and matches one minus remaining over total. After waiting past the duration, progress is exactly 1, due is true, the total is unchanged, and `TimeToNextFight` is zero. Setting zero or a negative span gives progress 1 and due true immediately. Setting a second duration replaces the total. The existing reads of `TimeToNextFight` should give the same values as before in every one of these cases.

@@ -2,7 +2,9 @@
  * Tournament phase in which the player waits for the next fight, with a countdown driven by a
  * Stopwatch. Setting TimeToNextFight stores the remaining time and restarts the watch. Reading it
  * subtracts the elapsed time, and once the result reaches zero it stops the watch and holds the
- * value at zero. Destroy also stops the watch.
+ * value at zero. Destroy also stops the watch. The full length given by the last set is kept as
+ * well, so the phase can report how much of the wait has passed, as a fraction from 0 to 1, and
+ * whether the next fight is now due.
  */
 using com.nordevo.fw.unity.utils;
 using com.nordevo.project.phonefight.model.common.news;
@@ -27,6 +29,16 @@
         /// The remaining time as it stood when the watch was started.
         /// </summary>
         private TimeSpan timeToNextFight;
+        /// <summary>
+        /// The full length given by the last set of TimeToNextFight. Unlike timeToNextFight it is
+        /// not cleared when the countdown ends, so progress can still be reported afterwards.
+        /// </summary>
+        private TimeSpan totalTimeToNextFight;
+        /// <summary>
+        /// True once TimeToNextFight has been set at least once, to tell a countdown that never
+        /// started apart from one that is over, since both leave the remaining time at zero.
+        /// </summary>
+        private bool hasCountdown;
         private string nextFightOpponentID;
 
         public TournamentStateWaitingNextFight() {
@@ -64,9 +76,41 @@
                 // again from the new value.
                 destroyWatch();
                 timeToNextFight = value;
+                totalTimeToNextFight = value;
+                hasCountdown = true;
                 watch = new Stopwatch();
                 watch.Start();
             }
+        }
+
+        /// <summary>
+        /// The full length of the current countdown, as given by the last set of TimeToNextFight.
+        /// Zero before any set.
+        /// </summary>
+        public TimeSpan TotalTimeToNextFight{
+            get { return totalTimeToNextFight; }
+        }
+
+        /// <summary>
+        /// Fraction of the wait already passed, from 0 (just set) to 1 (next fight due). Zero
+        /// before any set, and one when the countdown was set to zero or less.
+        /// </summary>
+        public float NextFightProgress{
+            get {
+                if ( !hasCountdown ) return 0f;
+                if ( totalTimeToNextFight.TotalMilliseconds <= 0 ) return 1f;
+                // Goes through TimeToNextFight so the countdown ends in one place only.
+                double remaining = TimeToNextFight.TotalMilliseconds;
+                double ret = 1.0 - remaining / totalTimeToNextFight.TotalMilliseconds;
+                return (float)Math.Max(0.0, Math.Min(1.0, ret));
+            }
+        }
+
+        /// <summary>
+        /// True once a countdown has been set and has run down to zero.
+        /// </summary>
+        public bool IsNextFightDue{
+            get { return hasCountdown && TimeToNextFight.TotalMilliseconds <= 0; }
         }
 
         public string NextFightOpponentID{
